The fade overlay leaves the screen on a fixed timer. Once the fade-in ends it waits the configured stay time and fades out, whether or not the work it covers is finished. A caller that loads something behind it has to guess: too short uncovers half-ready content, too long wastes time.

Let callers keep the overlay up until their work is done, including when several pieces of work overlap, with the stay time as the minimum. Let them cap the extra wait so that lost work cannot leave the screen covered forever, and tell when that happened. Callers that ask for nothing keep today's timing.

The stay phase is a single coroutine, WaitToFadeOut. It yields once on a WaitForSeconds built from m_myStayDuration and then calls AnimateOut. Nothing between those two statements asks whether the screen is ready to be uncovered, so the length of the stay is fixed by a number chosen before the overlay even appears.

That suits a purely decorative flash of colour, but it is awkward as soon as the overlay hides real work. The fade-in callback is the natural moment to start loading or to swap content, because the screen is fully covered then. Yet that callback has no means of saying that the work takes longer than expected. The only lever is a larger stay duration, which every fast run then pays for in full.

Take fade-in 0.2, stay 1 and fade-out 0.3, with work that finishes 3 s after Initialize. Under the present lines the fade-out starts at about 1.2 s and the overlay is gone at about 1.5 s, so unfinished content is exposed for another second and a half. If the caller raises the stay to 4 to be safe, the overlay remains until about 4.5 s even when the work takes only half a second.

What is missing is a signal from the caller, so I want a pair of methods on the overlay: Hold says that something still needs the cover, and Release says that it no longer does. In the same example, a hold taken before or during the fade-in and released at 3 s makes the fade-out start at about 3 s and end at about 3.3 s. The stay duration keeps a useful meaning as the shortest time at full cover, so a release that arrives during the fade-in does not turn the overlay into a flicker.

I count the holds and do not use a simple flag. Two loads started from the same fade-in callback finish in an unknown order, and with a flag the first to finish would uncover the second. With a count, two holds and one release leave one outstanding and the overlay stays. A release with no outstanding hold is ignored, because a negative count would silently cancel the next genuine hold.

The obvious alternative is to let callers pass an enormous stay and call AnimateOut themselves, since that method is public and virtual. That does not work well, because AnimateOut only starts a DOFade to 0 and does nothing about the pending stay coroutine, which may later start a second fade if the first is still running. It would also let any caller uncover the screen while another still needs it. I keep AnimateOut as the immediate action and say in its comment that it does not look at holds.

A yes-or-no field on Parameters is another option, but it would force the decision before the overlay is created. Methods can be called before Initialize, during the fade-in, from the fade-in callback or during the stay. The program creates the overlay through Create, keeps the returned FadeTransition and calls Initialize on it straight away, so a caller already has the object it needs to call these methods on.

The wait itself belongs in WaitToFadeOut, after the existing WaitForSeconds. A loop yields one frame at a time while a hold is outstanding. When there is none, the loop body never runs and AnimateOut is called in the same resumption as today, so a caller that never holds sees the same timing. Polling one integer per frame is negligible for a single overlay, and it also copes with a caller that releases one hold and takes the next within the same frame.

An open-ended wait brings a new risk: a load that fails without releasing would leave the screen covered and the clicks blocked for good. That is why Parameters gets an optional m_maxHoldDuration, copied in Create next to the stay duration. It counts from the end of the stay. With the limit at 5 and a hold that is never released, the fade-out starts at about 6.2 s and the overlay is gone at about 6.5 s. Zero means no limit, and it is also what an unset field or null parameters give, so an invented default never cuts off somebody's long load.

I measure the held time by adding Time.deltaTime, because WaitForSeconds also follows the scaled clock. If the game is paused with a time scale of 0, the stay and the limit both stand still. Mixing in unscaled time would let the limit expire during a pause that the stay timer itself respects, which would be hard to explain.

When the limit expires, the caller should be able to tell, because its content may not be usable. A public IsHeld property covers this: the fade-out callback runs before the object is destroyed, so it can read the property there. True means the overlay left without waiting for a release; false means nobody was waiting any more. This avoids a third callback and leaves the existing two with their present signatures.

There is also a moment after which holding makes no sense. Once the coroutine leaves the loop, the fade-out begins and nothing checks the count again. I record that in m_myStayOver just before AnimateOut, and Hold then returns false without counting. A caller that starts late work learns that it needs a fresh overlay and is not left believing that it is covered. Release touches only the counter, so a release that comes after the limit has removed the overlay does no harm.

The order at the end of the fade-in deserves care, because the stay timer starts before the caller's callback runs. With a stay of 0 it might seem that the timer could win. It cannot, since starting the coroutine only runs it as far as its first yield, and the count is examined after that, by which time the callback has returned. A hold taken in the callback therefore always counts, and I put that in the comment there. The opening comment's figure of about 1.5 s also needs a qualification, since it is true only when nobody holds the overlay.

A play-mode test should pin the unheld case first: with 0.2, 1 and 0.3 the object is gone at about 1.5 s. Further cases should cover a release during the fade-in, which must still give the full stay; two holds with one release, which must keep the overlay up; and a hold from the fade-in callback with a stay of 0. Finally, an unreleased hold with a short limit should end with IsHeld true in the fade-out callback, and Hold should return false once the fade-out has begun.

@@ -4,7 +4,12 @@
  * starts the sequence. Each phase ends in a DOTween or coroutine callback: fade-in done starts the
  * stay timer and calls the optional in callback, and fade-out done calls the optional out callback
  * and then destroys the object. With fade-in 0.2, stay 1 and fade-out 0.3, the overlay is gone
- * about 1.5 s after Initialize.
+ * about 1.5 s after Initialize, as long as nobody holds it.
+ *
+ * Hold keeps the overlay up past the stay time until the matching Release, for work whose length
+ * is not known in advance. Holds are counted, so several pieces of work can share one overlay. The
+ * stay time is then the minimum, and an optional limit caps the extra wait: with the times above
+ * and a limit of 5, an overlay that is never released is gone after about 6.5 s.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +35,13 @@
 		protected Action m_myFadeInDoneCallback;
 		[SerializeField]
 		protected Action m_myFadeOutDoneCallback;
+		[SerializeField]
+		protected float m_myMaxHoldDuration;
+
+		// Holds that have not been released yet.
+		protected int m_myHoldCount;
+		// Set when the stay ends, right before the fade-out starts.
+		protected bool m_myStayOver;
 
 		public class Parameters
 		{
@@ -40,11 +52,17 @@
 			public float m_stayDuration;
 			public Action m_fadeInDoneCallback;
 			public Action m_fadeOutDoneCallback;
+			/// <summary>
+			/// Longest time in seconds that holds can keep the overlay up after the stay duration.
+			/// 0 means no limit: the overlay then covers the screen and blocks clicks until every
+			/// hold is released.
+			/// </summary>
+			public float m_maxHoldDuration;
 		}
 
 		/// <summary>
 		/// parameters must be a Parameters instance. When it is null, every duration stays 0 and
-		/// the image gets the default Color (all channels 0).
+		/// the image gets the default Color (all channels 0). Holds then have no time limit.
 		/// </summary>
 		public static FadeTransition Create(Transform parent, object parameters = null)
 		{
@@ -68,6 +86,7 @@
 				transition.m_myFadeInDuration = parametersValue.m_fadeInDuration;
 				transition.m_myFadeOutDuration = parametersValue.m_fadeOutDuration;
 				transition.m_myStayDuration = parametersValue.m_stayDuration;
+				transition.m_myMaxHoldDuration = parametersValue.m_maxHoldDuration;
 
 				if (parametersValue.m_fadeInDoneCallback != null)
 				{
@@ -97,11 +116,50 @@
 			GetComponent<CanvasGroup>().alpha = 0f;
 		}
 
+		/// <summary>
+		/// Starts the sequence. Holds taken before this call count as well.
+		/// </summary>
 		public void Initialize()
 		{
 			AnimateIn();
 		}
 
+		/// <summary>
+		/// True while at least one Hold has no matching Release. If it is still true in the
+		/// fade-out callback, the overlay left without waiting for that Release.
+		/// </summary>
+		public bool IsHeld
+		{
+			get { return m_myHoldCount > 0; }
+		}
+
+		/// <summary>
+		/// Keeps the overlay up after the stay duration until Release is called once for every
+		/// successful Hold. Returns false, and holds nothing, when the stay is already over.
+		/// </summary>
+		public bool Hold()
+		{
+			if (m_myStayOver)
+			{
+				return false;
+			}
+
+			m_myHoldCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back one Hold. The fade-out starts when none is left and the stay duration has
+		/// passed. A call without an outstanding Hold does nothing.
+		/// </summary>
+		public void Release()
+		{
+			if (m_myHoldCount > 0)
+			{
+				m_myHoldCount--;
+			}
+		}
+
 		void DestroyPanel()
 		{
 			Destroy(gameObject);
@@ -110,11 +168,28 @@
 		IEnumerator WaitToFadeOut()
 		{
 			yield return new WaitForSeconds(m_myStayDuration);
+
+			// Scaled time, like WaitForSeconds, so a paused game pauses the limit too.
+			float heldTime = 0f;
+			while (IsHeld && !IsHoldLimitReached(heldTime))
+			{
+				yield return null;
+				heldTime += Time.deltaTime;
+			}
+
+			// Nothing checks the holds after this point, so Hold refuses new ones.
+			m_myStayOver = true;
 			AnimateOut();
 		}
 
-		/// <summary>
-		/// The stay timer starts before the caller's fade-in callback runs.
+		bool IsHoldLimitReached(float heldTime)
+		{
+			return m_myMaxHoldDuration > 0f && heldTime >= m_myMaxHoldDuration;
+		}
+
+		/// <summary>
+		/// The stay timer starts before the caller's fade-in callback runs. It checks the holds only
+		/// after its first yield, so a Hold made in that callback counts even with a stay of 0.
 		/// </summary>
 		void AnimationInDone()
 		{
@@ -127,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// The out callback runs before the object is destroyed.
+		/// The out callback runs before the object is destroyed, so it can still read IsHeld.
 		/// </summary>
 		void AnimationOutDone()
 		{
@@ -143,6 +218,10 @@
 			GetComponent<CanvasGroup>().DOFade(1f, m_myFadeInDuration).OnComplete(AnimationInDone);
 		}
 
+		/// <summary>
+		/// Starts the fade-out at once, without looking at holds. To let the overlay leave when
+		/// the work behind it is done, use Hold and Release.
+		/// </summary>
 		public virtual void AnimateOut()
 		{
 			GetComponent<CanvasGroup>().DOFade(0f, m_myFadeOutDuration).OnComplete(AnimationOutDone);
